The user grid shows six columns with empty headers, so nobody can tell which column holds the username, the full name, the position, the type, the status or the creation date. All six columns also get the same share of the width, so a long full name is cut off while the short type and status values leave empty space. When creation dates come in as date values, they show with seconds. The grid should have readable headers, columns sized roughly to their content with sensible minimum widths, centred status values and a compact date-and-time display.

Right now each of the six columns of dgvUsers gets only a Name in InitializeComponent. The single comment "colUsername .. colCreatedAt" covers all six. Name is the identifier the code uses to find a column; it is not the caption. HeaderText stays an empty string, so the header row is blank. The grid uses AutoSizeColumnsMode Fill and no column sets FillWeight, so every column keeps the default weight of 100 and gets an equal share of the width.

Take the default 600 by 400 size of the control. Each column gets about a sixth of the width, roughly 100 pixels less borders. The full name column, which likely holds the longest text, is as narrow as the type column. Nothing stops a column from shrinking to almost nothing when the control is made smaller. The header row has no text to size itself to, so its height never reacts to the font either.

I want to fix this in the designer code and not in the code-behind. Captions, weights and cell styles are fixed presentation properties of the columns. The designer's usual layout keeps them next to each column's Name, and the designer can keep them working. Another way would be to assign HeaderText in the UserList constructor after InitializeComponent. That would split the column setup across two files and leave the designer showing blank headers. Turning on AutoGenerateColumns or adding DataPropertyName values is also out. I do not know how the code-behind fills the rows. Binding names could change which data shows up, while captions and weights cannot.

For the columns I give each one its own comment section, which replaces the combined comment. Each section sets HeaderText, FillWeight and MinimumWidth before the existing Name line. The weights are 90 for the username, 150 for the full name, 110 for the position, 70 each for type and status, and 110 for the creation date. They add up to 600, so at the default width each column gets roughly its weight in pixels, less borders and any scrollbar. The minimum widths run from 60 to 120, so wider columns cannot be squeezed flat when the control shrinks. The captions are plain English, matching the rest of the text in the file.

The status and creation date columns each get their own DataGridViewCellStyle. Following the designer's pattern, the two style objects are declared as locals at the top of InitializeComponent, before the controls are created. Status values are short labels, so that style sets Alignment to MiddleCenter. The date style sets Format to "g", which gives the short date and short time of the current culture. That format only applies when the cell value is a DateTime. The code-behind probably puts DateTime values into colCreatedAt; if it puts preformatted strings there instead, the strings still show unchanged. So the style cannot break any current output. It only tidies dates that arrive as dates.

Here is an example for an en-US user created on 5 March 2024 at 14:30. Today the cell shows the default DateTime text, "3/5/2024 2:30:00 PM", under a blank header. With the new style it shows "3/5/2024 2:30 PM" under "Created at". A username like "admin" looks the same as before, but now sits under "Username" in a column about 90 pixels wide at the default size, not 100.

On the grid itself I set ColumnHeadersHeightSizeMode to AutoSize. Now that the headers carry text, their row grows with the font and the captions are not clipped. I leave every other grid property alone. AllowUserToAddRows, ReadOnly, MultiSelect, FullRowSelect and the two event handlers stay exactly as they are, so double-click and selection behaviour do not change. I also keep every column name and the grid's own name. The management form holds a UserList in a field called dgvUsers, and the FDA test looks up a DataGridView named "dgvUsers" inside that UserList. Both keep working because neither Name changes. Any code-behind that reads cells by column name, such as "colStatus", keeps working for the same reason.

The column order in AddRange stays the same, so index-based access in the code-behind is also safe. SortMode stays at the text-box default, so clicking a header still sorts as it does today. The only difference is that the user can now see what they are sorting by.

A test can pin this down through the grid the FDA test already finds. It should check that all six columns have the expected non-empty HeaderText in order, and that colFullname's FillWeight is greater than colType's. If the test fills a row with a DateTime in colCreatedAt, it should check that the cell's FormattedValue has no seconds part under a fixed culture.

@@ -15,6 +15,8 @@
 
         private void InitializeComponent()
         {
+            System.Windows.Forms.DataGridViewCellStyle statusCellStyle = new System.Windows.Forms.DataGridViewCellStyle();
+            System.Windows.Forms.DataGridViewCellStyle createdAtCellStyle = new System.Windows.Forms.DataGridViewCellStyle();
             this.dgvUsers = new System.Windows.Forms.DataGridView();
             this.colUsername = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.colFullname = new System.Windows.Forms.DataGridViewTextBoxColumn();
@@ -31,6 +33,7 @@
             this.dgvUsers.AllowUserToDeleteRows = false;
             this.dgvUsers.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.Fill;
             this.dgvUsers.BackgroundColor = System.Drawing.SystemColors.Window;
+            this.dgvUsers.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
             this.dgvUsers.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {
             this.colUsername,
             this.colFullname,
@@ -48,13 +51,50 @@
             this.dgvUsers.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvUsers_CellDoubleClick);
             this.dgvUsers.SelectionChanged += new System.EventHandler(this.dgvUsers_SelectionChanged);
             // 
-            // colUsername .. colCreatedAt
+            // colUsername
             // 
+            this.colUsername.FillWeight = 90F;
+            this.colUsername.HeaderText = "Username";
+            this.colUsername.MinimumWidth = 80;
             this.colUsername.Name = "colUsername";
+            // 
+            // colFullname
+            // 
+            this.colFullname.FillWeight = 150F;
+            this.colFullname.HeaderText = "Full name";
+            this.colFullname.MinimumWidth = 120;
             this.colFullname.Name = "colFullname";
+            // 
+            // colPosition
+            // 
+            this.colPosition.FillWeight = 110F;
+            this.colPosition.HeaderText = "Position";
+            this.colPosition.MinimumWidth = 80;
             this.colPosition.Name = "colPosition";
+            // 
+            // colType
+            // 
+            this.colType.FillWeight = 70F;
+            this.colType.HeaderText = "Type";
+            this.colType.MinimumWidth = 60;
             this.colType.Name = "colType";
+            // 
+            // colStatus
+            // 
+            statusCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter;
+            this.colStatus.DefaultCellStyle = statusCellStyle;
+            this.colStatus.FillWeight = 70F;
+            this.colStatus.HeaderText = "Status";
+            this.colStatus.MinimumWidth = 60;
             this.colStatus.Name = "colStatus";
+            // 
+            // colCreatedAt
+            // 
+            createdAtCellStyle.Format = "g";
+            this.colCreatedAt.DefaultCellStyle = createdAtCellStyle;
+            this.colCreatedAt.FillWeight = 110F;
+            this.colCreatedAt.HeaderText = "Created at";
+            this.colCreatedAt.MinimumWidth = 110;
             this.colCreatedAt.Name = "colCreatedAt";
             // 
             // UserList
